While the loading screen is up, the DLC activation and the scene load get no more main-thread time per frame than the game allows for background loading during play, so players wait longer than they need to. The screen also repeats work: the bar is written every frame even when progress has not moved, and the scene name is fetched again for every location searched. Make loading finish sooner and drop the repeated work. The bar must show the same values, and the engine's background loading setting must be back to its earlier value once the scene is ready, loading fails or the loader goes away.

The wait on this screen has two parts: the DLC activation awaited in Start, and the scene load that the coroutine polls. Both probably rest on Unity's asynchronous loading, which reads data on a background thread and then integrates objects on the main thread within a time budget per frame. That budget follows Application.backgroundLoadingPriority. Start shows the screen and goes straight to the DLC list without touching that setting, so the work runs at whatever the game uses elsewhere. Unity's default is BelowNormal, about 4 milliseconds of integration per frame.

A small budget makes sense when loading happens behind gameplay, because it protects the frame rate. Here the player is only looking at a bar, so the trade goes the wrong way. Raising the priority to High allows roughly 50 milliseconds per frame, which should shorten the integration part of the load. It does nothing for time spent reading from disk, so the gain depends on the scene. I would want it measured on a device before quoting a figure.

I considered Normal as a milder step, at about 10 milliseconds. High suits this place better, since the only thing I can see moving during the load is the bar, and that already advances in jumps. The cost is a lower frame rate while objects are integrated. If the loading view carries an animation that must stay smooth, that is the one thing to check by eye, and stepping down to Normal would then be a single word.

The setting is global, so it must not leak. I save the previous value when I raise it and put it back at three points. The first is when the coroutine sees progress reach 0.9, because from there the scene is only waiting for activation and whatever the screen does next should run under the normal setting. The second is the failure branch, before the error dialog is awaited. The third is OnDisable, which covers the loader being disabled or destroyed at any other moment.

OnDisable matters more than it looks. With automatic opening, the scene may activate between two polls, so the loop may never see a value at or above 0.9 before the component goes away. A boolean records whether the priority is currently raised, so restoring twice is harmless and restoring without a raise does nothing. Without it, an early OnDisable would write an uninitialised priority into the engine.

The raise belongs in Start, before the await, and nowhere after it. If the object is destroyed while DLC activation is pending, OnDisable restores the value, and nothing later raises it again. Host code creates the loader with AddComponent on a fresh GameObject and assigns loadingUI only afterwards, so OnEnable has already run before that field is set. Start comes later, which keeps it the right place for anything that touches the view.

The second cost is the bar. On every frame below 0.9 the coroutine calls loadingUI.SetLineFill with the current progress, changed or not, and the DLC callback does the same for each report. Async progress often sits still for many frames. What SetLineFill does inside is not something I can assume, but it probably touches canvas elements, and repeating the call with an identical value buys nothing. I remember the last fill written and skip the call when the new one is equal.

Exact equality is deliberate. A minimum step would skip more calls, but it would leave the bar slightly behind the true value, and the bar is supposed to show what it shows now. Suppose five polls return 0, 0.3, 0.3, 0.3 and 0.9. Today that makes five writes: 0, 0.3, 0.3, 0.3 and 1. With the comparison there are three: 0, 0.3 and 1. On the DLC side, two reports of 40 in a row give 0.2 twice today and 0.2 once afterwards.

There is a trap in the order of calls. Both start methods launch the coroutine first and call loadingUI.Show second, and a coroutine runs up to its first yield immediately, so the first fill is written before Show. If Show resets the bar, the present code heals itself on the next frame by writing again, whereas a remembered value would suppress that write while progress stands still. So every Show in this class also forgets the remembered fill, using -1, which no ordinary progress value produces. Swapping the two calls would avoid the issue too, but it could change what state the button ends up in when the first poll is already at 0.9.

The third piece is the lookup for the DLC list. The inner loop compares location.Scene with currentScene, so the scene name is obtained once per location; it is probably computed from the application state each time. With three chapters of ten locations and the match in the last one, that is thirty reads for one unchanging answer. Reading it once before the loops gives the same first match with a single read. This is the smallest gain of the three, but it delays the start of loading and costs one local variable.

The coroutine also reads _asyncLoad.progress twice per pass, once for the threshold and once for the bar. I take it once per pass and use it for both, so the decision and the displayed value come from the same reading. The threshold stays at 0.9, and the order of filling the bar, enabling the button, changing the text and sending the complete event stays as it is, with the priority restored just ahead of them.

A play mode test should pin down the global setting first: set the priority to Low, run a load with activation held, and check that it is High while progress is below 0.9 and Low once the complete event arrives. The same check belongs on the failed DLC path when the dialog appears, and after destroying the loader halfway through. For the bar, a recording view should receive no two equal fills in a row unless a Show lies between them, and its last fill must be 1.

@@ -19,6 +19,13 @@
         public LoadingUIViewController loadingUI;
 		private AsyncOperation _asyncLoad;
 
+		// Below every real fill value, so the next SetFill always reaches the bar.
+		private const float NoFill = -1f;
+		private float _shownFill = NoFill;
+
+		private ThreadPriority _previousLoadingPriority;
+		private bool _loadingPriorityRaised;
+
         public bool autoOpenScene;
         
 		
@@ -36,11 +43,14 @@
             if (!MapsConfig.Instanse)
                 return null;
 
+            // The name does not change during the search, so it is read once for all locations.
+            var sceneName = currentScene;
+
             foreach (var chapter in MapsConfig.Instanse.Chapters)
             {
                 foreach(var location in chapter.Locations)
                 {
-                    if (location.Scene == currentScene)
+                    if (location.Scene == sceneName)
                     {
                         return location.DLCList;
                     }
@@ -52,12 +62,16 @@
 
         private async void Start()
         {
-            loadingUI.Show();
+            ShowLoadingUI();
+            // Raised only here, before the await: if the loader is destroyed while the DLC is
+            // activating, OnDisable restores the priority and nothing raises it again.
+            RaiseLoadingPriority();
 
             var dlcList = GetDLCList();
 
             if (dlcList != null && DLCManagerSingleton.Instanse != null && !(await DLCManagerSingleton.Instanse.TrySetActiveDLCTask(dlcList, Progress)))
             {
+                RestoreLoadingPriority();
                 await AbstractUIManager.OneButtonDialog(new DialogLocalization("DlcActivatingError"));
                 SceneManager.LoadScene(0);
 
@@ -87,18 +101,21 @@
 			EventManager.asyncLoaderComplete        -= OnComplete;
 			EventManager.asyncLoaderProceedButClick -= OnProceed;
 			EventManager.asyncLoaderOpenScene       -= OnSceneOpen;
+
+			// The scene can open before the coroutine sees 0.9, so the priority is restored here too.
+			RestoreLoadingPriority();
 		}
 		
 		private void StartAsyncLoading()
 		{
 			StartCoroutine(IELoadSceneAsync(false));
-			loadingUI.Show();
+			ShowLoadingUI();
 		}
         
         private void StartAsyncLoadingAutoOpenScene()
         {
             StartCoroutine(IELoadSceneAsync(true));
-            loadingUI.Show();
+            ShowLoadingUI();
         }
         
 		private void OnComplete()
@@ -135,16 +152,19 @@
 			
 			while (!_asyncLoad.isDone)
 			{
-				if (_asyncLoad.progress >= 0.9f)
+				float loadProgress = _asyncLoad.progress;
+
+				if (loadProgress >= 0.9f)
 				{
-					loadingUI.SetLineFill(1f);
+					RestoreLoadingPriority();
+					SetFill(1f);
 					loadingUI.SetButtonInteractable();
                     loadingUI.SetTextClickToContinue();
                     EventManager.SendAsyncLoaderComplete();
                     break;
                 }
 				
-				loadingUI.SetLineFill(_asyncLoad.progress);
+				SetFill(loadProgress);
                	yield return null;
 			}
 		}
@@ -152,7 +172,50 @@
         void Progress(float progress)
         {
             // Scales DLC progress by 0.005, so a reported 100 fills half the bar.
-            loadingUI.SetLineFill(progress * 0.005f);
+            SetFill(progress * 0.005f);
+        }
+
+        /// <summary>
+        /// Writes the fill to the bar only when it differs from the last one written, because
+        /// progress is polled every frame and often stands still.
+        /// </summary>
+        private void SetFill(float fill)
+        {
+            if (fill == _shownFill)
+                return;
+
+            loadingUI.SetLineFill(fill);
+            _shownFill = fill;
+        }
+
+        private void ShowLoadingUI()
+        {
+            loadingUI.Show();
+            // Show may reset the bar, so the next fill is written even if it is unchanged.
+            _shownFill = NoFill;
+        }
+
+        /// <summary>
+        /// Gives background loading more main-thread time per frame while only the loading screen
+        /// is running. The setting is global, so the previous value is kept for restoring.
+        /// </summary>
+        private void RaiseLoadingPriority()
+        {
+            if (_loadingPriorityRaised)
+                return;
+
+            _previousLoadingPriority = Application.backgroundLoadingPriority;
+            Application.backgroundLoadingPriority = ThreadPriority.High;
+            _loadingPriorityRaised = true;
+        }
+
+        private void RestoreLoadingPriority()
+        {
+            if (!_loadingPriorityRaised)
+                return;
+
+            Application.backgroundLoadingPriority = _previousLoadingPriority;
+            _loadingPriorityRaised = false;
         }
 	}
 }
